When this machine's bonus game cannot open, the player is always sent back to the lobby, whether the bonus service is down or only the bonus resources are missing. One brief failure therefore ends the whole visit, even though the slot itself could go on. Let a machine's configuration allow a limited number of consecutive failures, set separately for the two causes, during which the player stays and the slot carries on as it does after a finished bonus game. A completed bonus game starts the count afresh. Machines that configure nothing must behave exactly as today.

The component subscribes to both "BonusGameServiceUnavailable" and "BonusGameResourcesUnavailable" and hands both to OnBonusGameServiceUnavailable. That handler checks the bonus type and then executes BackToLobbyCommand. It has no other outcome, so the first matching failure message always takes the player off the machine.

That is a harsh answer to a problem that may be short. The two events also describe different situations. An unavailable service suggests that the backend is not answering, while unavailable resources suggest that something the client needs to show the bonus game has not arrived. A machine owner may well want to be patient with one and strict with the other, and a single shared handler cannot express that because it does not know which event called it.

The file already contains the behaviour I want for a player who stays. OnBonusGameEnded raises EnableBottomPanel and EnableChaetArea when the current spin is a start-game spin, and then calls StateMachine.Resume() for every matching message. A bonus game that fails to open and is tolerated should leave the slot in the same condition as one that has finished, so I move those steps into ResumeSlotAfterBonusGame and call it from both paths. Keeping one copy means that the two ways out of a bonus game cannot drift apart.

For the option itself, a plain boolean such as "stay on the machine" is the obvious alternative. I decide against it because it has no end: if the service stays down, the player keeps winning bonus games that never open, and nothing ever brings the visit to a close. A count gives the same freedom with a natural stop. Zero means that no failure is tolerated, which is precisely the present behaviour, so the default value of an int field is already the right default and no separate on/off switch is needed.

I therefore add two public fields, ToleratedServiceFailures and ToleratedResourceFailures, next to FsBonusTypeByMachineId. The program already registers this component through a Configure call that takes a lambda over the instance, so public fields suit the way it is set up. The constructor keeps its signature, and a registration that does not mention the new fields still compiles and gets zero for both.

Each cause also gets its own private counter, _serviceFailuresInRow and _resourceFailuresInRow. A handler first rejects messages for another bonus type, then increments its counter, and then compares it with its limit using less-than-or-equal. The order matters: a message meant for another machine's bonus game must not use up this machine's allowance, and it must not move the player either, just as today.

Take ToleratedResourceFailures set to 2 and three matching "BonusGameResourcesUnavailable" messages with no finished bonus game between them. Under the present lines the first message already executes BackToLobbyCommand. Under the new lines the counter becomes 1, and 1 <= 2 holds, so the slot resumes; it becomes 2, and 2 <= 2 holds, so the slot resumes again; it becomes 3, and 3 <= 2 is false, so the player goes to the lobby. With the limit left at 0, the first message gives 1 <= 0, which is false, and the player goes to the lobby straight away, as now. A negative limit behaves like zero, so it needs no special handling.

The counters go back to zero in OnBonusGameEnded, after its type check. A bonus game that runs to its end shows that both the service and the resources work, so it is a fair point at which to forget earlier failures of either kind. In the example above, if "BonusGameEnded" arrives after the second failure, the next failure counts as 1 again and the player stays. I reset before calling ResumeSlotAfterBonusGame, because resuming the state machine may run further work at once, and that work should not meet an outdated count.

I do not reset the counters when the player is sent to the lobby. If another failure message of the same kind arrives while the machine is being left, its counter is still above the limit, so the handler asks for the lobby again, which is what a repeated message does today. A reset at that point would let the late message resume a slot that is already on its way out.

The counts are independent by design. With a service limit of 1 and a resource limit of 0, one service failure is tolerated, but a resource failure right after it still leads to the lobby. The price is that "in a row" means "without a completed bonus game in between", not "without the other kind of failure in between". I say so in the comment on the counters, since the name alone could be read either way.

One consequence deserves attention before anybody sets a limit above zero. A tolerated failure means that the player carries on without having played the bonus game. Whether that bonus game is offered again later is decided by the bonus game side, which is probably where its state is kept, and this has to be checked for each machine that uses the option. It is another reason why the default must not change.

The other assumption to check is the state of the slot when the unavailable events arrive. OnBonusGameEnded resumes the state machine without asking whether it is paused, so Resume is probably harmless when there is nothing to resume, but that should be confirmed for a failure that is reported very early. It is also worth confirming that one failed opening does not publish both events, because with both limits above zero the slot would then be resumed twice.

Some comments have to follow the code. The remark at the subscriptions says that the two events share one handler and both lead back to the lobby, and neither half holds any more. The summary on OnBonusGameEnded describes steps that now live in the shared method. The description at the top of the file should also mention the new choice, since the limits are something a person configuring a machine will look for. The event names and the subscription order remain as they are.

Tests should pin down the default first: with neither limit set, one matching message of either kind asks for the lobby and does not resume the state machine. Next come the boundary for a limit of 2, with the third failure leading to the lobby, and the reset by a matching "BonusGameEnded". A message with a foreign type should change neither the count nor the screen. Finally, a tolerated failure on a start-game spin should raise both EnableBottomPanel and EnableChaetArea before resuming, while on any other spin it should only resume.

@@ -6,7 +6,9 @@
  * handlers ignores messages whose type differs from this machine's bonus type. The Init-to-Idle
  * animation disables the bottom panel, waits for a personal-jackpot bonus restore request to
  * finish, and then starts the bonus game. When the bonus game reports free spins, the handler
- * rewrites the current response's free-spin data and game fields.
+ * rewrites the current response's free-spin data and game fields. When the bonus game cannot
+ * open, the player goes back to the lobby, unless the configured number of tolerated failures
+ * lets the slot carry on as it does after a finished bonus game.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
         /// </summary>
         public Dictionary<int, string> FsBonusTypeByMachineId;
 
+        /// <summary>
+        /// How many "BonusGameServiceUnavailable" messages in a row let the player stay on the
+        /// machine. With zero, the default, the first one leads back to the lobby.
+        /// </summary>
+        public int ToleratedServiceFailures;
+
+        /// <summary>
+        /// How many "BonusGameResourcesUnavailable" messages in a row let the player stay on the
+        /// machine. With zero, the default, the first one leads back to the lobby.
+        /// </summary>
+        public int ToleratedResourceFailures;
+
         private readonly IEventBusService _eventBusService;
         private readonly IChannelControllable _animationPlayer;
         /// <summary>
@@ -65,6 +79,18 @@
         /// the restore request.
         /// </summary>
         private WaitAction _waitAction;
+
+        /// <summary>
+        /// Service failures since the last completed bonus game. A resource failure in between does
+        /// not reset this count.
+        /// </summary>
+        private int _serviceFailuresInRow;
+
+        /// <summary>
+        /// Resource failures since the last completed bonus game. A service failure in between does
+        /// not reset this count.
+        /// </summary>
+        private int _resourceFailuresInRow;
 
         public RapidChiliRegularSpinAnimationComponent(
             AnimationPlayerComponent animationPlayerComponent,
@@ -109,8 +135,8 @@
                 "BonusGameEnded",
                 OnBonusGameEnded));
 
-            // The service-unavailable and resources-unavailable events share one handler, and both
-            // lead back to the lobby.
+            // The service-unavailable and resources-unavailable events are counted separately. Each
+            // leads back to the lobby once its own limit of tolerated failures is exceeded.
             _subscriptions.Add(_eventBusService.Subscribe<BonusGameData>(
                 "BRITEVEX.BonusGame",
                 "BonusGameServiceUnavailable",
@@ -118,7 +144,7 @@
             _subscriptions.Add(_eventBusService.Subscribe<BonusGameData>(
                 "BRITEVEX.BonusGame",
                 "BonusGameResourcesUnavailable",
-                OnBonusGameServiceUnavailable));
+                OnBonusGameResourcesUnavailable));
         }
 
         /// <summary>
@@ -208,7 +234,7 @@
 
         /// <summary>
         /// A message for another bonus type returns early, so only this machine's bonus game can
-        /// send the player back to the lobby.
+        /// use up the tolerated failures or send the player back to the lobby.
         /// </summary>
         private void OnBonusGameServiceUnavailable(BonusGameData data)
         {
@@ -216,7 +242,50 @@
             {
                 return;
             }
+            _serviceFailuresInRow++;
+            LeaveUnavailableBonusGame(_serviceFailuresInRow <= ToleratedServiceFailures);
+        }
+
+        /// <summary>
+        /// Works like OnBonusGameServiceUnavailable, but with the count and the limit of the
+        /// resource failures.
+        /// </summary>
+        private void OnBonusGameResourcesUnavailable(BonusGameData data)
+        {
+            if (data.Type != GetBonusGameType(GameId))
+            {
+                return;
+            }
+            _resourceFailuresInRow++;
+            LeaveUnavailableBonusGame(_resourceFailuresInRow <= ToleratedResourceFailures);
+        }
+
+        /// <summary>
+        /// The counts are not reset on the way to the lobby, so a late message of the same kind
+        /// cannot resume a slot that the player is already leaving.
+        /// </summary>
+        private void LeaveUnavailableBonusGame(bool isTolerated)
+        {
+            if (isTolerated)
+            {
+                ResumeSlotAfterBonusGame();
+                return;
+            }
             new BackToLobbyCommand(GameEnvironment.SlotEventDispatcher).Execute();
+        }
+
+        /// <summary>
+        /// Shared by a finished bonus game and a tolerated failure. Both areas are re-enabled only
+        /// when the current spin is a start-game spin, but the state machine is always resumed.
+        /// </summary>
+        private void ResumeSlotAfterBonusGame()
+        {
+            if (CurrentResponse.Spin.IsStartGame)
+            {
+                MachinesEventAggregator.EnableBottomPanel.Raise();
+                MachinesEventAggregator.EnableChaetArea.Raise();
+            }
+            StateMachine.Resume();
         }
 
         /// <summary>
@@ -315,8 +384,8 @@
         }
 
         /// <summary>
-        /// Both areas are re-enabled only when the current spin is a start-game spin, but the state
-        /// machine is resumed for every matching message.
+        /// A completed bonus game shows that the service and the resources both work, so the two
+        /// failure counts start afresh before the slot is resumed.
         /// </summary>
         private void OnBonusGameEnded(BonusGameData data)
         {
@@ -325,13 +394,11 @@
                 return;
             }
 
-            if (CurrentResponse.Spin.IsStartGame)
-            {
-                MachinesEventAggregator.EnableBottomPanel.Raise();
-                MachinesEventAggregator.EnableChaetArea.Raise();
-            }
-            StateMachine.Resume();
-        }
+            _serviceFailuresInRow = 0;
+            _resourceFailuresInRow = 0;
+            ResumeSlotAfterBonusGame();
+        }
+
         /// <summary>
         /// Uses the same lookup order as the builder's StartBonusGame: the injected map if it is
         /// set, otherwise the constant map. A missing key throws KeyNotFoundException.
